The connection between beginner missions, quest categories and their achievements is spelled out several times over: in the id lists, the number-to-id mappings, the loop over all missions, the reveal list and the category range check. Adding a ninth mission or a seventh category means finding every one of those spots, and a missed one silently drops the achievement. Each mission or category should be paired with its achievement in exactly one place, which everything else follows. What is revealed or unlocked today, in which order and under which ids, must not change.

The facts this code rests on are small: eight beginner missions and five quest categories, each with one achievement id. The trouble is how often those facts are written down. The id strings sit in AchievementID as thirteen separate fields, and nothing in a field such as QuestCategory4 tells the program that it belongs to category 4. That link is made again, by hand, wherever a number has to become an id.

For the missions, the link lives in a switch over rookieMissionID with cases 1 to 8, and the upper bound appears a second time in the loop that unlocks everything, which runs while rookieMissionID is at most 8. For the categories it is worse. The switch covers 2 to 6, the reveal method lists the same five fields one after another, and the completion check carries its own bounds, 2 <= CategoryId and CategoryId <= 6.

The failure this invites is a quiet one. Suppose someone gives category 7 an id, a switch case and a reveal call, but overlooks the range condition. The achievement would be revealed to the player and then never unlocked, because the condition rejects 7 before the switch is reached. Nothing fails to compile and nothing throws. A ninth mission has the same trap: with a case but an unchanged loop bound, it is left out for exactly those players who have cleared everything.

So I want the pairing to be data, stated once. I introduce a small AchievementEntry holding a Number and an ID, and turn the contents of AchievementID into two arrays, QuestCategories and RookieMissions. Every consumer then either walks an array or searches it, and a new category or mission becomes one new row that the reveal, the unlock and the lookup all pick up together.

I consider deriving the id from the number instead, since the strings visibly end in it. That would be shorter, but it makes the naming pattern a rule that nobody has promised, and it still needs the valid ranges written somewhere. It also makes the full ids impossible to search for in the source. Written-out rows keep each id greppable and let a future id depart from the pattern.

A Dictionary keyed by number is the other obvious candidate. It gives the lookup for free, but the reveal method and the unlock-all loop also need to enumerate, and Dictionary makes no promise about enumeration order. Today the reveals go out as 2, 3, 4, 5, 6 and the full unlock goes 1 through 8. An array keeps that order by construction, and with at most eight rows a linear scan in FindEntry costs nothing worth measuring.

FindEntry returns null when no row matches, which takes over the job that the empty string does at present. In UnlockRookieMissionAchievement the test for an empty id becomes a test for a missing entry, with the same result: an unknown mission number sends nothing. I prefer null here because it says directly that there is no such row, rather than passing a blank id along and having to remember what it means.

Take a quest category with CategoryId 4 and a completion rate of 100. Under the present lines it passes both bounds and the rate test, the switch picks QuestCategory4, and SendUnlock receives ACHIEVEMENT_ID_QUEST_CATEGORY_4. Under the new lines FindEntry returns the row numbered 4, the rate test passes, and SendUnlock receives the same string. At a rate of 99 both versions stop at the rate test and send nothing.

Now take category 7 at 100. At present 7 <= 6 is false, so the unlock method is not called. Afterwards the scan finds no row and entry is null, so nothing is sent either. A mission number of 9 marked true behaves alike: today it matches no case and leaves the id empty, and with the table it yields no entry. The rule for skipping is unchanged; it is simply read from the rows instead of from literals.

There is one detail in the category check that I keep on purpose. The present condition looks at the bounds first and only then at QuestsCompletionRate, so the rate is never read for a category outside 2 to 6. I do the lookup first and put entry != null ahead of the rate comparison, which preserves that short circuit. The rate may well be a computed property, and I have no reason to start evaluating it for categories that have no achievement.

With the lookup done in the loop itself, a separate method that turns a category number into an id and sends it has nothing left to do, so FindEntry takes its place. The mission counterpart stays, because the walk over the cleared map still starts from a bare number. The unlock-all loop no longer goes through it: it already holds the entries, and searching the table for a row it has just read would be roundabout. It calls SendUnlock directly, and the comment above it, that SendUnlock filters out achievements already sent, still describes what happens.

The id strings themselves must be carried over character for character. They are what is handed to the achievement service, and they probably also form part of the locally stored record of what has been sent, so a typo would both miss the achievement and lose track of earlier sends. The public surface stays as it is too: the quest category list controller passes its list of UserQuestCategory to UnlockQuestCategoryAchievements, and that signature does not move.

Some comments become false along the way and have to follow. The file header says that switches do the mapping, so it now points to the tables. The remark above the cleared-mission loop speaks of ids outside 1 to 8, a bound that no longer exists in code, and it now speaks of ids missing from the mission table. The example beside the category check remains correct in substance, and I reword it only to mention the table.

A test should pin the pairing and the order rather than the table's shape. With nothing sent before, a finished tutorial should reveal the five category ids from 2 to 6 in sequence, and a user with all missions cleared should unlock the eight mission ids from 1 to 8 in sequence. For the category list, 2 and 6 at 100 should unlock, 1 and 7 at 100 should not, and 4 at 99 should not. A cleared map holding 3 as true, 5 as false and 9 as true should unlock mission 3 alone. The communicator's calls are static, so observing them probably needs some stand-in at that boundary.

@@ -4,35 +4,60 @@
  * UnlockRookieMissionAchievements reveals the quest-category achievements once the tutorial is
  * done. It then unlocks either all eight mission achievements or just the cleared ones.
  * UnlockQuestCategoryAchievements unlocks a category's achievement when its quests are fully
- * complete. Switches map mission ids 1 to 8 and category ids 2 to 6 to achievement ids.
+ * complete. The tables in AchievementID pair mission ids 1 to 8 and category ids 2 to 6 with
+ * their achievement ids; every lookup, loop and reveal in this class reads those tables.
  */
 using System.Collections.Generic;
 using GameKit;
 
 public static class RookieMissionAchievementConnector
 {
+	/// <summary>
+	/// Pairs a rookie mission id or quest category id with the achievement that belongs to it.
+	/// </summary>
+	private class AchievementEntry
+	{
+		public readonly int Number;
+		public readonly string ID;
+
+		public AchievementEntry(int number, string id)
+		{
+			Number = number;
+			ID = id;
+		}
+	}
+
 	private class AchievementID
 	{
 		// 隠し→表示
 
 		// クエストカテゴリ開放
-		public static readonly string QuestCategory2 = "ACHIEVEMENT_ID_QUEST_CATEGORY_2";
-		public static readonly string QuestCategory3 = "ACHIEVEMENT_ID_QUEST_CATEGORY_3";
-		public static readonly string QuestCategory4 = "ACHIEVEMENT_ID_QUEST_CATEGORY_4";
-		public static readonly string QuestCategory5 = "ACHIEVEMENT_ID_QUEST_CATEGORY_5";
-		public static readonly string QuestCategory6 = "ACHIEVEMENT_ID_QUEST_CATEGORY_6";
+		// Keyed by category id. A category listed here is both revealed, in this order, and
+		// unlocked on completion.
+		public static readonly AchievementEntry[] QuestCategories =
+		{
+			new AchievementEntry(2, "ACHIEVEMENT_ID_QUEST_CATEGORY_2"),
+			new AchievementEntry(3, "ACHIEVEMENT_ID_QUEST_CATEGORY_3"),
+			new AchievementEntry(4, "ACHIEVEMENT_ID_QUEST_CATEGORY_4"),
+			new AchievementEntry(5, "ACHIEVEMENT_ID_QUEST_CATEGORY_5"),
+			new AchievementEntry(6, "ACHIEVEMENT_ID_QUEST_CATEGORY_6"),
+		};
 
 		// 獲得
 
 		// ルーキーミッション
-		public static readonly string RookieMission1 = "ACHIEVEMENT_ID_ROOKIE_MISSION_1";
-		public static readonly string RookieMission2 = "ACHIEVEMENT_ID_ROOKIE_MISSION_2";
-		public static readonly string RookieMission3 = "ACHIEVEMENT_ID_ROOKIE_MISSION_3";
-		public static readonly string RookieMission4 = "ACHIEVEMENT_ID_ROOKIE_MISSION_4";
-		public static readonly string RookieMission5 = "ACHIEVEMENT_ID_ROOKIE_MISSION_5";
-		public static readonly string RookieMission6 = "ACHIEVEMENT_ID_ROOKIE_MISSION_6";
-		public static readonly string RookieMission7 = "ACHIEVEMENT_ID_ROOKIE_MISSION_7";
-		public static readonly string RookieMission8 = "ACHIEVEMENT_ID_ROOKIE_MISSION_8";
+		// Keyed by rookie mission id.
+		public static readonly AchievementEntry[] RookieMissions =
+		{
+			new AchievementEntry(1, "ACHIEVEMENT_ID_ROOKIE_MISSION_1"),
+			new AchievementEntry(2, "ACHIEVEMENT_ID_ROOKIE_MISSION_2"),
+			new AchievementEntry(3, "ACHIEVEMENT_ID_ROOKIE_MISSION_3"),
+			new AchievementEntry(4, "ACHIEVEMENT_ID_ROOKIE_MISSION_4"),
+			new AchievementEntry(5, "ACHIEVEMENT_ID_ROOKIE_MISSION_5"),
+			new AchievementEntry(6, "ACHIEVEMENT_ID_ROOKIE_MISSION_6"),
+			new AchievementEntry(7, "ACHIEVEMENT_ID_ROOKIE_MISSION_7"),
+			new AchievementEntry(8, "ACHIEVEMENT_ID_ROOKIE_MISSION_8"),
+		};
 	}
 
 	/// <summary>
@@ -71,8 +96,7 @@
 			return;
 		}
 
-		// Only missions marked true are unlocked; ids outside 1 to 8 map to no achievement and are
-		// skipped.
+		// Only missions marked true are unlocked; ids missing from the mission table are skipped.
 		foreach (KeyValuePair<int, bool> pair in userRookieMission.ClearedRookieMissionMap.Map)
 		{
 			if (pair.Value)
@@ -84,24 +108,12 @@
 
 	private static void UnlockRookieMissionAchievement(int rookieMissionID)
 	{
-		string achievementID = string.Empty;
-
-		switch (rookieMissionID)
-		{
-		case 1: achievementID = AchievementID.RookieMission1; break;
-		case 2: achievementID = AchievementID.RookieMission2; break;
-		case 3: achievementID = AchievementID.RookieMission3; break;
-		case 4: achievementID = AchievementID.RookieMission4; break;
-		case 5: achievementID = AchievementID.RookieMission5; break;
-		case 6: achievementID = AchievementID.RookieMission6; break;
-		case 7: achievementID = AchievementID.RookieMission7; break;
-		case 8: achievementID = AchievementID.RookieMission8; break;
-		}
-
-		// An empty id means the number had no matching case, so nothing is sent.
-		if (!string.IsNullOrEmpty(achievementID))
-		{
-			SendUnlock(achievementID);
+		AchievementEntry entry = FindEntry(AchievementID.RookieMissions, rookieMissionID);
+
+		// No entry means the number has no achievement, so nothing is sent.
+		if (entry != null)
+		{
+			SendUnlock(entry.ID);
 		}
 	}
 
@@ -109,51 +121,47 @@
 	{
 		// SendUnlock filters out already-sent achievements per id, so calling this repeatedly
 		// sends only the ones not yet logged.
-		for (int rookieMissionID = 1; rookieMissionID <= 8; rookieMissionID++)
-		{
-			UnlockRookieMissionAchievement(rookieMissionID);
+		foreach (AchievementEntry entry in AchievementID.RookieMissions)
+		{
+			SendUnlock(entry.ID);
 		}
 	}
 
 	private static void RevealQuestCategoryAchievements()
 	{
-		SendReveal(AchievementID.QuestCategory2);
-		SendReveal(AchievementID.QuestCategory3);
-		SendReveal(AchievementID.QuestCategory4);
-		SendReveal(AchievementID.QuestCategory5);
-		SendReveal(AchievementID.QuestCategory6);
+		foreach (AchievementEntry entry in AchievementID.QuestCategories)
+		{
+			SendReveal(entry.ID);
+		}
 	}
 
 	public static void UnlockQuestCategoryAchievements(List<UserQuestCategory> userQuestCategories)
 	{
 		foreach (var userQuestCategory in userQuestCategories)
 		{
-			// Example: category 4 at a rate of 100 unlocks, while category 1 or 7, or any rate
-			// below 100, is skipped.
-			if (2 <= userQuestCategory.CategoryId && userQuestCategory.CategoryId <= 6 && userQuestCategory.QuestsCompletionRate >= 100)
-			{
-				UnlockQuestCategoryAchievement(userQuestCategory.CategoryId);
+			AchievementEntry entry = FindEntry(AchievementID.QuestCategories, userQuestCategory.CategoryId);
+
+			// Example: category 4 at a rate of 100 unlocks, while category 1 or 7, which the table
+			// does not list, or any rate below 100, is skipped.
+			if (entry != null && userQuestCategory.QuestsCompletionRate >= 100)
+			{
+				SendUnlock(entry.ID);
 			}
 		}
 	}
 
-	private static void UnlockQuestCategoryAchievement(int questCategoryID)
-	{
-		string achievementID = string.Empty;
-
-		switch (questCategoryID)
-		{
-		case 2: achievementID = AchievementID.QuestCategory2; break;
-		case 3: achievementID = AchievementID.QuestCategory3; break;
-		case 4: achievementID = AchievementID.QuestCategory4; break;
-		case 5: achievementID = AchievementID.QuestCategory5; break;
-		case 6: achievementID = AchievementID.QuestCategory6; break;
-		}
-
-		if (!string.IsNullOrEmpty(achievementID))
-		{
-			SendUnlock(achievementID);
-		}
+	// Returns null when the table has no entry for the number.
+	private static AchievementEntry FindEntry(AchievementEntry[] entries, int number)
+	{
+		foreach (AchievementEntry entry in entries)
+		{
+			if (entry.Number == number)
+			{
+				return entry;
+			}
+		}
+
+		return null;
 	}
 
 	// 非表示のアチーブメントを表示させる
